To learn which columns of a rule's metric are read through a given kind of control, a caller has to walk from the predicate down to the metric's models, flatten their columns and compare a cast number. The model itself offers no way to ask. We want a rule predicate, and a metric on its own, to answer two questions: which columns are read through a given kind of control, and whether a particular variable is. Callers should be able to restrict either answer to active definitions, with inactive ones counted by default. Existing members must keep working unchanged.

The classes here are plain property holders. A predicate has its Rule, the metric has a list of models, a model has a list of column definitions, and a column pairs a Variable with the predicate definition that reads it. The kind of control sits one step further down, as a number on the definition's PredicateControl. Nothing along that path answers a question; it only exposes the next object.

The need shows in how the program uses it. The segmented info service flattens the metric models of its segments' predicates and then tests each column's control against a ControlKind cast to int. That puts the shape of the object graph and the numeric storage of the kind into every query, and a new check of this sort has to repeat both.

I want the question to be askable where the data lives. The predicate is the natural entrance, because that is what a segment holds, but the metric owns the models, so the actual search belongs there and the predicate only forwards to it. FindColumns returns the matching column definitions, and ReadsVariable answers yes or no for one variable. Code that already has a metric in hand can skip the predicate.

The comparison itself I split along the objects that own each part. PredicateControl compares its number with the kind, so the cast is written once. The definition passes the question on through HasControl, which also suits code that holds a definition without a column, as the accumulator check does. The column combines that with the active flag. Each step is a line or two, and none of them has to know the internals of the next.

One alternative is to turn Control itself into a ControlKind. That would read better, but callers compare it with an int and assign it from one, so they would stop compiling, and the column's mapping would probably need attention as well. Another is a set of extension methods elsewhere; that would leave the knowledge of the path outside the types that define it. Instance methods are additive and leave every property as it is.

I choose methods over computed properties deliberately. These types probably pass through an object mapper, and a method with a parameter cannot be mistaken for a stored column or a navigation. It also needs the kind as an argument anyway, and one method per kind would grow with the enumeration.

The active flag needs a decision. The lookup of a predicate's own definition insists on an active one, while a plain test of the control kind does not look at the flag. If the new queries dropped inactive definitions silently, someone replacing a hand-written check could get a different answer. So the default counts them all, and onlyActive is an explicit request. HasControl stays out of this on purpose: an inactive definition still has a control, and its comment says so.

Take a metric with one model and one column, Variable "BatchID", whose definition has an Rsapjwb control and is not active. Today the caller has to select the columns and compare the cast number to find it. With the new members, ReadsVariable(ControlKind.Rsapjwb, "BatchID") on the predicate returns true, the same call with onlyActive set to true returns false, and asking with ControlKind.Acumulador returns false because the kind differs. FindColumns(ControlKind.Rsapjwb) yields that single column.

Take next a metric with two models that both define "BatchID" through such a control. FindColumns yields two entries, the first model's before the second's, since the models are flattened in list order. I do not remove duplicates: they are distinct column definitions and may point at different predicate definitions. ReadsVariable simply stops at the first match. A lookup for "batchid" gives false, because the comparison is exact; guessing at the case rules of the underlying store would be wrong in a model class, so the comment states the rule instead.

An incompletely loaded graph deserves thought. If the rule, its formula or its metric is null, the call fails with a null reference, just as walking the same properties by hand does. I could return an empty sequence, but then a forgotten load would look like a rule that reads nothing, and a query built on that answer could be quietly wrong. Failing is the safer behaviour, and the comment on the predicate's method says that the rule must be loaded down to the models. An empty model list is different: it gives no columns and false.

FindColumns is lazy, like any Where over a sequence, so a caller that keeps the result and changes the lists afterwards sees the changed lists on the next enumeration. That is ordinary for an IEnumerable, and it lets ReadsVariable avoid building a list it does not need. A null variable matches only a column whose Variable is null, which follows from plain equality and does not seem worth a special rule. The only other requirement is the System.Linq import for SelectMany, Where and Any.

Tests should pin the kind match and mismatch, the order and the repeated column across two models, the exact comparison of the variable, and an inactive definition with and without onlyActive. One more should check that the predicate and its metric give the same answers. Moving existing callers over can wait; since the default ignores the active flag, that should be a mechanical step, though each check's remaining conditions have to be looked at first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Abp.Domain.Entities;
 
 namespace Peltafen.Compliance.Data.Rules
@@ -24,6 +25,28 @@
         public int RpeOffset { get; set; }
 
         public Rule Rule { get; set; }
+
+        /// <summary>
+        /// The columns of the rule's metric that are read through a control of the given kind, in
+        /// the order of the metric's models. The rule must be loaded down to those models.
+        /// </summary>
+        /// <param name="kind">The kind of control the columns are read through.</param>
+        /// <param name="onlyActive">Whether to leave out columns whose definition is not active.</param>
+        public IEnumerable<RuleMetricColumnDefinition> FindColumns(ControlKind kind, bool onlyActive = false)
+        {
+            return Rule.RuleMetricFormula.RuleMetric.FindColumns(kind, onlyActive);
+        }
+
+        /// <summary>
+        /// Whether the rule's metric reads the variable through a control of the given kind.
+        /// </summary>
+        /// <param name="kind">The kind of control the variable is read through.</param>
+        /// <param name="variable">The variable, matched exactly, case included.</param>
+        /// <param name="onlyActive">Whether to leave out columns whose definition is not active.</param>
+        public bool ReadsVariable(ControlKind kind, string variable, bool onlyActive = false)
+        {
+            return Rule.RuleMetricFormula.RuleMetric.ReadsVariable(kind, variable, onlyActive);
+        }
     }
 
     public class Rule
@@ -39,6 +62,30 @@
     public class RuleMetric
     {
         public List<RuleMetricModel> RuleMetricModels { get; set; }
+
+        /// <summary>
+        /// The columns of all models that are read through a control of the given kind, model by
+        /// model; a variable defined in two models comes back twice.
+        /// </summary>
+        /// <param name="kind">The kind of control the columns are read through.</param>
+        /// <param name="onlyActive">Whether to leave out columns whose definition is not active.</param>
+        public IEnumerable<RuleMetricColumnDefinition> FindColumns(ControlKind kind, bool onlyActive = false)
+        {
+            return RuleMetricModels
+                .SelectMany(m => m.RuleMetricColumnDefinitions)
+                .Where(c => c.IsReadThrough(kind, onlyActive));
+        }
+
+        /// <summary>
+        /// Whether any model reads the variable through a control of the given kind.
+        /// </summary>
+        /// <param name="kind">The kind of control the variable is read through.</param>
+        /// <param name="variable">The variable, matched exactly, case included.</param>
+        /// <param name="onlyActive">Whether to leave out columns whose definition is not active.</param>
+        public bool ReadsVariable(ControlKind kind, string variable, bool onlyActive = false)
+        {
+            return FindColumns(kind, onlyActive).Any(c => c.Variable == variable);
+        }
     }
 
     public class RuleMetricModel
@@ -54,6 +101,17 @@
         public string Variable { get; set; }
 
         public RulePredicateDefinition RulePredicateDefinition { get; set; }
+
+        /// <summary>
+        /// Whether the variable is read through a control of the given kind.
+        /// </summary>
+        /// <param name="kind">The kind of control to test for.</param>
+        /// <param name="onlyActive">Whether the definition must be active too.</param>
+        public bool IsReadThrough(ControlKind kind, bool onlyActive = false)
+        {
+            return RulePredicateDefinition.HasControl(kind) &&
+                (!onlyActive || RulePredicateDefinition.IsActive);
+        }
     }
 
     /// <summary>
@@ -68,6 +126,15 @@
         public string RpeOffsettype { get; set; }
 
         public PredicateControl PredicateControl { get; set; }
+
+        /// <summary>
+        /// Whether the control of the definition is of the given kind. IsActive is not considered:
+        /// an inactive definition still has its control.
+        /// </summary>
+        public bool HasControl(ControlKind kind)
+        {
+            return PredicateControl.IsOfKind(kind);
+        }
     }
 
     /// <summary>
@@ -82,6 +149,14 @@
         public long CtcId { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// Whether Control holds the number of the given kind.
+        /// </summary>
+        public bool IsOfKind(ControlKind kind)
+        {
+            return Control == (int)kind;
+        }
     }
 
     public enum ControlKind
